The desktop app ignores its command line. Starting it with a project file, as happens when a project is opened from Explorer or a shortcut, only shows an empty main window. The demo project can only be opened by changing the code, because its loader has a hard-coded path and nothing calls it.

The app should open a project file passed on the command line once the main window is up. It should optionally start playback, and it should be able to open the demo project from the command line. Bad or missing arguments should be reported in the log, not crash startup.

Today `OnStartup` receives `StartupEventArgs e` and only passes it to `base.OnStartup(e)`; `e.Args` is never read. The method builds Serilog, the host and the `MainWindow`, and adds the brief-message provider. Then it calls `mainWindow.Show()` and subscribes the `Exit` teardown. Whatever the user typed after the executable name, or whatever a file association hands over, is dropped. The only code that loads a project at startup is `InitializeDebugProject`. It is an `async void` that waits for `DispatcherPriority.ContextIdle`, subscribes the demo coloring, loads one fixed path under a demo folder on drive C and starts the pace player. Nothing in `OnStartup` calls it, so it is dead unless someone edits the source and rebuilds.

That loader already has the right shape for opening a project at startup. It waits until the UI is idle, resolves `LocalProjectService`, awaits `mainWindow.LoadProjectAsync` and logs any exception through the `catch`. What it lacks is parameters. So I would rather generalise it than write a second loader beside it. The new private `async void InitializeStartupProject` takes the window, a project path, whether to start the pace player and whether to apply the demo step coloring. `InitializeDebugProject` stays, with its Chinese summary, and becomes a one-line call to it. It passes the same demo path, now a `DebugProjectPath` constant, with both flags on. That keeps the demo behaviour exactly as it was: coloring subscribed before the load, then load, then `PacePlayer.Start()`.

For general projects the demo coloring must not be applied. `DemoStepColoring` hooks the project-change event of the shared `LocalProjectService`, and other panels resolve that same singleton. Coloring from a demo would leak into any project the user opens later. So the call moves inside an `if (applyDemoColoring)`, and its comment moves with it because it is still true there. The pace player start also becomes conditional. A project opened by double-clicking a file should not start playing on its own.

Parsing goes into a separate `ParseStartupArguments(string[] args)` that returns a small nested `StartupOptions` holding `ProjectPath`, `StartPlaying` and `Demo`. The grammar stays small. A bare argument is the project path, which is what the shell passes through a file association. `--project` or `-p` names the path explicitly. `--play` starts the pace player after loading, and `--demo` runs the existing demo loader. Option names are compared with `StringComparison.OrdinalIgnoreCase` through a tiny `IsOption` helper, since Windows users do not expect case to matter. A lone `--` ends option parsing, so a path that starts with a dash can still be given. Empty or whitespace-only arguments, which quoting mistakes in shortcuts can produce, are skipped.

I considered pulling in a command-line library. It would need a new package and a dependency the file does not use today, and four options do not justify it. I also considered binding the arguments through the host's configuration, since `Host.CreateDefaultBuilder()` can take args. But that would make `--play` and similar names configuration keys, mixed with `appsettings.json`. It would also treat a bare file path as nothing at all. A hand-written loop keeps the meaning of each argument in one place.

Where the parsing happens matters for where its warnings appear. If I parsed right after `_logger` is resolved, warnings would reach only the console and file sinks. The `BriefMessageLoggerProvider` is added to the logger factory only after `MainWindow` is resolved. A user who double-clicks a file that has since moved would then see an empty window and no hint why. So the call sits just before `mainWindow.Show()`, after `loggerFactory.AddProvider(...)`, and warnings from the parser also reach the window's brief message box. The load itself starts right after `Show()`. Because `InitializeStartupProject` first awaits the dispatcher at `ContextIdle`, the window appears and lays out before any loading begins. A slow or failing load never holds up the first frame.

Edge cases in the parser each get a warning, never an exception. `--project` as the last argument has no value, so it is reported and ignored. Unknown options are reported and ignored rather than taken as paths, because a typo like `--paly` loading a file called `--paly` would be confusing. If several paths are given, the first wins and the others are counted in a warning. One window loads one project, and silently opening the last one would be arbitrary. The chosen path goes through `Path.GetFullPath`, which can throw for a malformed argument, so that call is wrapped and a failure is logged. After that, `File.Exists` decides whether `ProjectPath` is set. A missing file is reported with its full path, which is more useful in the log than the relative form the user typed.

Relative paths resolve against the current directory. The host configuration uses `Directory.GetCurrentDirectory()` for `appsettings.json` too, so both agree on what "here" means. I leave the configuration lookup alone; the task is about the project argument. I also do not check the file extension. `LoadProjectAsync` decides what it can read, and its failures already end up in the `catch` that logs the error.

`--demo` and a project path together are contradictory. I let `--demo` win, because it is the explicit request, and log that the given project is not opened. `--demo` ignores `--play` in the sense that the demo always starts the player, as it did before. The summary on `InitializeDebugProject` says so, so the behaviour is documented where the flag leads.

Take the argument list `["D:\Parts\a.hincproj"]`. Today the app starts with an empty main window and writes nothing about it. With the new lines, `paths` holds that one entry and `GetFullPath` returns it unchanged. If the file exists, `ProjectPath` is `D:\Parts\a.hincproj`, `StartPlaying` is false and `Demo` is false. After `Show()`, `InitializeStartupProject` waits for idle, logs "Opening startup project D:\Parts\a.hincproj.", awaits the load and does not start the player.

Now take `["--PLAY", "rel\b.hincproj"]` started from `C:\Work`, where that file does not exist. Today both arguments are ignored. With the new lines, `--PLAY` matches `--play` case-insensitively and sets `StartPlaying`. The path becomes `C:\Work\rel\b.hincproj`, and `File.Exists` fails, so the warning "Project file C:\Work\rel\b.hincproj does not exist." goes to every sink, the brief message box included. `ProjectPath` stays null, so nothing is loaded and the player is not started. With `["--demo"]` the demo project loads with its coloring and starts playing, which is the first time that path runs without a code edit.

Nothing outside this file changes. `ServiceProvider` keeps its name, type and the moment it is set. The registrations in `ConfigureServices` stay as they are, so every `App.ServiceProvider.GetRequiredService<...>` elsewhere resolves the same singletons and transients as before. The `Exit` handler is still subscribed after `Show()` and tears down in the same order. `InitializeStartupProject` is `async void` and returns at its first `await`, so the subscription still happens during `OnStartup`. Because `StartupOptions` is a private nested class, it adds nothing to the public surface. The only new `using` is `System.Collections.Generic` for the list of candidate paths.

A test of the parser alone should pin down several cases. A bare path and `-p path` give the same `ProjectPath`. Option names match regardless of case. `--` makes a following `-x.hincproj` a path. A trailing `--project` and an unknown option leave the options untouched apart from a warning. Two paths keep the first. A missing file leaves `ProjectPath` null. An empty argument list, which is the normal launch, must give all defaults, so startup behaves exactly as it does today.

@@ -32,6 +32,7 @@
 using Serilog;
 using Serilog.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -126,7 +127,19 @@
         loggerFactory.AddProvider(new BriefMessageLoggerProvider(
             mainWindow.Dispatcher, mainWindow.BriefMessageTextBox));
 
+        // The arguments are read after the brief message provider is added, so problems with them
+        // also show up in the main window, not only in the console and file sinks.
+        var startupOptions = ParseStartupArguments(e.Args);
+
         mainWindow.Show();
+
+        // The startup project is opened only after Show and waits for the UI to go idle, so a
+        // slow or failing load never keeps the main window from appearing.
+        if (startupOptions.Demo)
+            InitializeDebugProject(mainWindow);
+        else if (startupOptions.ProjectPath != null)
+            InitializeStartupProject(mainWindow, startupOptions.ProjectPath,
+                startupOptions.StartPlaying, applyDemoColoring: false);
 
         // Teardown order matters: the host stops and is disposed before Serilog is flushed, so
         // shutdown messages still reach the sinks. The handler waits for the host to stop, since
@@ -186,6 +199,95 @@
         services.AddTransient<MissionWindow>();
     }
 
+    /// <summary>
+    /// Reads the command line. A bare argument is the project to open, as passed when a project
+    /// file is opened with the program; <c>--project</c> (or <c>-p</c>) names it explicitly,
+    /// <c>--play</c> starts the pace player after loading and <c>--demo</c> opens the demo
+    /// project. Everything after <c>--</c> is taken as a path even if it starts with a dash.
+    /// Problems are logged as warnings and never stop the startup.
+    /// </summary>
+    private StartupOptions ParseStartupArguments(string[] args)
+    {
+        var options = new StartupOptions();
+        var paths = new List<string>();
+        bool optionsEnded = false;
+
+        for (int i = 0; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (string.IsNullOrWhiteSpace(arg))
+                continue;
+
+            if (optionsEnded || !arg.StartsWith("-", StringComparison.Ordinal))
+            {
+                paths.Add(arg);
+                continue;
+            }
+
+            if (arg == "--")
+            {
+                optionsEnded = true;
+            }
+            else if (IsOption(arg, "--project", "-p"))
+            {
+                if (i + 1 < args.Length)
+                    paths.Add(args[++i]);
+                else
+                    _logger.LogWarning("Command line option {Option} needs a project path.", arg);
+            }
+            else if (IsOption(arg, "--play"))
+            {
+                options.StartPlaying = true;
+            }
+            else if (IsOption(arg, "--demo"))
+            {
+                options.Demo = true;
+            }
+            else
+            {
+                _logger.LogWarning("Unknown command line option {Option} is ignored.", arg);
+            }
+        }
+
+        if (paths.Count > 1)
+            _logger.LogWarning("Only one project can be opened at startup; {Count} paths are ignored.", paths.Count - 1);
+
+        if (paths.Count > 0)
+        {
+            string path;
+            try
+            {
+                // Relative paths resolve against the current directory, as the configuration does.
+                path = Path.GetFullPath(paths[0]);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Project path {Path} is not valid.", paths[0]);
+                return options;
+            }
+
+            if (File.Exists(path))
+                options.ProjectPath = path;
+            else
+                _logger.LogWarning("Project file {Path} does not exist.", path);
+        }
+
+        if (options.Demo && options.ProjectPath != null)
+            _logger.LogWarning("--demo opens the demo project; {Path} is not opened.", options.ProjectPath);
+
+        return options;
+    }
+
+    private static bool IsOption(string arg, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
+    }
+
     private void InitializeLanguage()
     {
         try
@@ -200,9 +302,25 @@
     }
 
     /// <summary>
+    /// Project opened by <see cref="InitializeDebugProject"/>.
+    /// </summary>
+    private const string DebugProjectPath = @"C:\HiNC-Admin\Projects\DemoRalleRo\win-desktop-Main.hincproj";
+
+    /// <summary>
     /// 测试时直接引用演示示范命名空间。
-    /// </summary>
-    private async void InitializeDebugProject(MainWindow mainWindow)
+    /// Opened by the <c>--demo</c> command line option; the pace player always starts.
+    /// </summary>
+    private void InitializeDebugProject(MainWindow mainWindow)
+    {
+        InitializeStartupProject(mainWindow, DebugProjectPath, startPlaying: true, applyDemoColoring: true);
+    }
+
+    /// <summary>
+    /// Opens a project once the UI has fully loaded, optionally with the demo step coloring and
+    /// starting the pace player afterwards. Failures are logged and leave the window open.
+    /// </summary>
+    private async void InitializeStartupProject(
+        MainWindow mainWindow, string projectPath, bool startPlaying, bool applyDemoColoring)
     {
         try
         {
@@ -213,13 +331,18 @@
 
             var localProjectService = ServiceProvider.GetRequiredService<LocalProjectService>();
 
-            // Subscribing before loading means the demo guide is added to the project this load
-            // raises the change event for.
-            Sample.Coloring.DemoColorGuide.DemoStepColoring(localProjectService);
-
-            await mainWindow.LoadProjectAsync(@"C:\HiNC-Admin\Projects\DemoRalleRo\win-desktop-Main.hincproj");
-            
-            localProjectService.PacePlayer.Start();
+            if (applyDemoColoring)
+            {
+                // Subscribing before loading means the demo guide is added to the project this load
+                // raises the change event for.
+                Sample.Coloring.DemoColorGuide.DemoStepColoring(localProjectService);
+            }
+
+            _logger.LogInformation("Opening startup project {Path}.", projectPath);
+            await mainWindow.LoadProjectAsync(projectPath);
+
+            if (startPlaying)
+                localProjectService.PacePlayer.Start();
         }
         catch (Exception ex)
         {
@@ -227,4 +350,19 @@
         }
     }
 
+    /// <summary>
+    /// Options read from the command line at startup.
+    /// </summary>
+    private sealed class StartupOptions
+    {
+        /// <summary>Full path of an existing project to open after the main window is shown, or null.</summary>
+        public string? ProjectPath { get; set; }
+
+        /// <summary>Whether the pace player starts once the project has loaded.</summary>
+        public bool StartPlaying { get; set; }
+
+        /// <summary>Whether the demo project and its step coloring are opened instead.</summary>
+        public bool Demo { get; set; }
+    }
+
 }
